Dialogue lines often carry acted bits between asterisks, like "*sigh*" or "*chuckles nervously*". With a v3 model only "*laughs*" and "*sighs*" become clean audio cues. With other models the words stay in the line to be read out.

Recognised sounds should become cues on v3. Elsewhere, recognised actions should vanish without leaving gaps; silent gestures should vanish everywhere. Stressed words such as "*really*" must survive, and no line may end up with nothing to say. Longer laughs such as "hahaha" should count on v3, stutters should fall on the first spoken word, and an opening cue shouldn't be doubled.

The formatter's own description promises that on a v3 model expressions turn into audio cues, and that otherwise audio tags are stripped. Asterisk directions fall between those two promises. ConvertExpressionsToTags has exactly two rules for them, one for "*laughs*" and one for "*sighs*", and everything else between asterisks passes through as ordinary dialogue. On a model without v3 even those two stay in the text, because they are not bracketed tags and nothing turns them into any.

The v3 side has a second flaw in how its rules overlap. The word rule for sighs matches the bare word "sigh", so "Man, *sigh* I'm tired." comes out as "Man, *[sighs]* I'm tired." with the asterisks still hugging the tag. The cue is there, but wrapped in stray marks. "*chuckles nervously*" matches nothing and goes to the voice as words.

The laugh rule is also narrower than its comment claims. The comment says "hahaha" still matches through haha+, but that pattern is "hah" followed by one or more letters a, with a word boundary after it. In "hahaha" the next character after "haha" is another h, so there is no boundary and the match fails. I want repeated syllables to count, so the pattern becomes ha followed by one or more ha+ groups with an optional closing h, and the same for hehe. Everything the old form caught is still caught, and the comment gets corrected along with it.

The simplest idea is to add more lines like the two asterisk rules. I don't like it, because each wording needs its own pattern, "*nervously laughs*" and "*laughs nervously*" would be separate cases, and none of it would help the models that are not v3. A small table from verb to cue, with an empty cue for silent gestures, serves both kinds of model with one lookup: v3 takes the cue, the others take nothing.

The opposite shortcut, deleting every asterisk span, is worse. Asterisks also mark stress, and "I *really* mean it" must not lose its word. So a span counts as a direction only when its leading word, after skipping adverbs ending in "ly", is in the table. "*really*" is skipped as an adverb, leaves no verb, and is returned exactly as written. "*nervously laughs*" skips the adverb and finds "laughs".

That makes the choice of verbs matter more than the code. I keep to third-person forms plus a few bare noises such as "sigh" and "cough", and leave out "looks" and "laugh", since a character can easily stress those in speech. The price is that "*looks away*" stays as it is today. I prefer that miss to swallowing a real word, and the table is easy to extend.

One direction can hold a gesture and a sound together. "*shrugs and sighs*" leads with a silent verb, so the lookup carries on through the remaining words and takes the first audible cue, giving "[sighs]" on v3. If nothing audible follows, the gesture simply disappears.

Timing inside Format matters too. A stutter works on the first word of the text, so with "*laughs* Yo" it currently builds "*l— *laughs* Yo", which stutters the direction. Settling directions right after the random generator is created means the later shaping sees only dialogue and finished tags. The seed is still computed from the trimmed line as written, and the new step draws no random numbers, so lines without asterisks keep the same sequence of rolls.

On v3 that ordering creates a line opening with "[laughs]", and the stutter would then chop the tag. Lines already written with a leading bracketed tag have that very problem now: "[laughs] Listen" becomes "[l— [laughs] Listen" at that step. I have InjectFirstWordStutter step over leading tags, plus any commas, full stops or ellipses after them, and apply itself to what remains, so the result is "[laughs] Li— Listen". The skipped prefix is put back unchanged, and the inner call starts at a spoken word, so it does not recurse again. A line made only of tags gets no stutter.

Dropping a span leaves gaps to mend. I replace each one with spaces, then collapse runs of whitespace, pull punctuation back against the preceding word and trim a leading comma. On a model without v3, "Hey *shrugs*, man" goes from being passed along with its asterisks to "Hey, man". This tidying happens only when some direction was recognised; a line holding nothing but emphasis returns before it.

A line may consist of nothing but a direction. With a model that is not v3, "*shrugs*" would become an empty string, and the caller falls back to "eleven_turbo_v2_5" when no model is set, so this is the default path. An empty speech request is probably worse than an odd one. After resolving, I check whether a word character is left, ignoring bracketed tags on models that will strip them. If none is left, the line stays as written. On v3 a lone "*laughs*" is fine, because "[laughs]" is something to perform.

The mood tag needs one small adjustment. A direction such as "*whispers*" can now produce a cue that PickMoodTag also returns, and the line would open with it twice. I skip the mood tag when the text already starts with the same one. Different cues may still stack, since an angry laugh is a sensible performance, and that roll is used up either way.

With directions handled early, the two asterisk rules in ConvertExpressionsToTags have no work left. What can still reach it is a bare expression between asterisks, for instance "*haha*", which the word rule turns into "*[laughs]*". One rule that unwraps a tag directly enclosed in asterisks replaces the old pair and covers all of those cases.

Tests should pin the sentence "Man, *sigh* I'm tired." on both kinds of model: "Man, [sighs] I'm tired." for v3 before any mood tag, and "Man, I'm tired." otherwise. They should also hold "*really*" intact, keep a lone "*shrugs*" from becoming empty, check that "hahaha" gives one "[laughs]", and put a stutter after a leading tag. Since the rolls depend on the seed, the chance fields are best set to 0 or 100 for this; at 0 no roll passes and at 100 every one does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GTA;
 
@@ -9,7 +10,9 @@
     /// with personality-driven stutters, fillers and streetlingo. When the
     /// model contains "v3", expressions are converted into audio cues like
     /// [laughs], [angrily], [whispers] derived from the NPC's mood scalars;
-    /// otherwise any audio tags are stripped.
+    /// otherwise any audio tags are stripped. Asterisk stage directions
+    /// ("*sighs*", "*shrugs*") become cues for v3 and are dropped for every
+    /// other model.
     ///
     /// Format only — caller decides whether to invoke.
     /// </summary>
@@ -63,6 +66,55 @@
         };
 
         /// <summary>
+        /// Verbs that mark an asterisk span as a stage direction, with the v3
+        /// cue each one performs. An empty cue is a silent gesture. Words an
+        /// NPC could plausibly stress in speech ("looks", "laugh") are left
+        /// out on purpose, because a recognised span is never spoken.
+        /// </summary>
+        private static readonly Dictionary<string, string> StageCues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "laughs", "[laughs]" },
+            { "cackles", "[laughs]" },
+            { "chuckles", "[chuckles]" },
+            { "snickers", "[chuckles]" },
+            { "giggles", "[giggles]" },
+            { "sigh", "[sighs]" },
+            { "sighs", "[sighs]" },
+            { "groans", "[groans]" },
+            { "scoffs", "[scoffs]" },
+            { "snorts", "[snorts]" },
+            { "sniffs", "[sniffs]" },
+            { "yawn", "[yawns]" },
+            { "yawns", "[yawns]" },
+            { "cough", "[coughs]" },
+            { "coughs", "[coughs]" },
+            { "gulp", "[gulps]" },
+            { "gulps", "[gulps]" },
+            { "gasp", "[gasps]" },
+            { "gasps", "[gasps]" },
+            { "clears", "[clears throat]" },
+            { "whispers", "[whispers]" },
+            { "mutters", "[mumbles]" },
+            { "mumbles", "[mumbles]" },
+            { "shouts", "[shouts]" },
+            { "yells", "[shouts]" },
+            { "shrugs", "" },
+            { "nods", "" },
+            { "smirks", "" },
+            { "grins", "" },
+            { "smiles", "" },
+            { "frowns", "" },
+            { "winks", "" },
+            { "squints", "" },
+            { "glares", "" },
+            { "glances", "" },
+            { "stares", "" },
+            { "leans", "" },
+            { "shakes", "" }
+        };
+
+        /// <summary>
         /// Format a sentence. Returns the original text untouched when
         /// Enabled is false or the text is blank.
         /// </summary>
@@ -95,6 +147,10 @@
                 // the same way.
                 int seed = StableHash((rec != null ? rec.Fingerprint : null) + ":" + text);
                 Random r = new Random(seed);
+
+                // Stage directions are settled before any shaping, so no stutter or interjection
+                // lands inside one. The seed above still comes from the line as written.
+                text = ResolveStageDirections(text, isV3);
 
                 // Each r.Next call moves the seeded sequence on, so adding, removing or reordering
                 // these checks changes what every later step picks for the same line.
@@ -131,7 +187,9 @@
                     if (ped != null && r.Next(0, 100) < MoodTagChancePct)
                     {
                         string tag = PickMoodTag(ped, r);
-                        if (!string.IsNullOrEmpty(tag)) text = tag + " " + text;
+                        // A line that already opens with the same cue is not given it twice.
+                        if (!string.IsNullOrEmpty(tag) && !text.StartsWith(tag, StringComparison.Ordinal))
+                            text = tag + " " + text;
                     }
                 }
                 else
@@ -155,6 +213,83 @@
 
         // ---------------------------------------------------------------
         // Internal helpers
+
+        /// <summary>
+        /// Turns recognised asterisk stage directions into cues for v3 and
+        /// drops them for other models. Unrecognised spans are left alone.
+        /// </summary>
+        private static string ResolveStageDirections(string text, bool isV3)
+        {
+            if (text.IndexOf('*') < 0) return text;
+            try
+            {
+                string resolved = Regex.Replace(text, @"\*+([^*\r\n]+)\*+", delegate (Match m)
+                {
+                    string cue = FindStageCue(m.Groups[1].Value);
+                    // Not a known direction, so most likely a stressed word: keep it.
+                    if (cue == null) return m.Value;
+                    return isV3 ? " " + cue + " " : " ";
+                });
+                if (resolved == text) return text;
+
+                // Close the gaps left around the replaced spans.
+                resolved = Regex.Replace(resolved, @"\s{2,}", " ");
+                resolved = Regex.Replace(resolved, @"\s+([,.!?…])", "$1");
+                resolved = resolved.Trim().TrimStart(',', ' ');
+
+                // A line that was nothing but directions stays as written rather than going out
+                // with nothing to say.
+                string heard = isV3 ? resolved : StripAudioTags(resolved);
+                return Regex.IsMatch(heard, @"\w") ? resolved : text;
+            }
+            catch { return text; }
+        }
+
+        /// <summary>
+        /// Cue for the words of one stage direction: "" for a silent gesture,
+        /// null when the words are not a known direction.
+        /// </summary>
+        private static string FindStageCue(string direction)
+        {
+            string[] words = direction.Split(new char[] { ' ', ',', ';', '.', '!' },
+                StringSplitOptions.RemoveEmptyEntries);
+            // "nervously laughs" is led by its verb, not by the adverb.
+            int lead = 0;
+            while (lead < words.Length && words[lead].EndsWith("ly", StringComparison.OrdinalIgnoreCase)) lead++;
+
+            string cue;
+            if (lead >= words.Length || !StageCues.TryGetValue(words[lead], out cue)) return null;
+
+            // A silent gesture can still carry a sound: "shrugs and sighs".
+            for (int i = lead + 1; cue.Length == 0 && i < words.Length; i++)
+            {
+                string later;
+                if (StageCues.TryGetValue(words[i], out later)) cue = later;
+            }
+            return cue;
+        }
+
+        /// <summary>
+        /// Index of the first spoken character, past any leading [tags] and
+        /// the spaces, commas and dots that follow them.
+        /// </summary>
+        private static int FirstSpokenIndex(string text)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                char ch = text[i];
+                if (ch == '[')
+                {
+                    int close = text.IndexOf(']', i);
+                    if (close < 0) break;
+                    i = close + 1;
+                }
+                else if (i > 0 && (ch == ' ' || ch == ',' || ch == '.' || ch == '…')) i++;
+                else break;
+            }
+            return i;
+        }
 
         private static bool IsStutterPersonality(OtbCore.NpcRecord rec)
         {
@@ -192,6 +327,10 @@
         {
             try
             {
+                // Leading audio tags are not spoken, so the stutter goes on the word after them.
+                int start = FirstSpokenIndex(text);
+                if (start > 0) return text.Substring(0, start) + InjectFirstWordStutter(text.Substring(start), r);
+
                 int firstSpace = text.IndexOf(' ');
                 string firstWord = firstSpace < 0 ? text : text.Substring(0, firstSpace);
                 string rest = firstSpace < 0 ? "" : text.Substring(firstSpace);
@@ -278,16 +417,15 @@
         {
             try
             {
-                // \b anchors whole words only, so "haha" inside a longer word such as "hahaha"
-                // still matches through haha+, but "shehe" does not.
-                text = Regex.Replace(text, @"\b(haha+|hehe+|lol|lmao)\b", "[laughs]", RegexOptions.IgnoreCase);
+                // \b anchors whole words only. The repeated group takes laughs of any length, such
+                // as "hahaha" or "heheh", while "shehe" does not match.
+                text = Regex.Replace(text, @"\b(ha(ha+)+h?|he(he+)+h?|lol|lmao)\b", "[laughs]", RegexOptions.IgnoreCase);
                 text = Regex.Replace(text, @"\b(ugh+|sigh|hmph)\b", "[sighs]", RegexOptions.IgnoreCase);
                 text = Regex.Replace(text, @"\b(yawn+)\b", "[yawns]", RegexOptions.IgnoreCase);
                 text = Regex.Replace(text, @"\b(hmm+)\b", "[thinking]", RegexOptions.IgnoreCase);
-                // The asterisk forms run after the word rules; "*laughs*" is untouched by those
-                // because "laughs" is not in their lists.
-                text = Regex.Replace(text, @"\*laughs\*", "[laughs]", RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\*sighs\*", "[sighs]", RegexOptions.IgnoreCase);
+                // Stage directions are already resolved by now; this unwraps expressions written
+                // between asterisks, where "*haha*" has just become "*[laughs]*".
+                text = Regex.Replace(text, @"\*+(\[[^\]]+\])\*+", "$1");
             }
             catch { }
             return text;
